These rule tests are thin in places and leave shared state behind. The rating and server-name tests set `GameManager.raceChoice` and `GameManager.isQualifier` and never put them back, although the header says changed statics are restored. The save test overwrites the stored save key and resets the ratings to fixed values rather than to what they were. Several rules are checked only once.

Wanted: every test leaves the statics and the stored save as it found them. Each rule should get its missing cases: a place change after sorting, slip recovery, damage without a shield, reload after a corrupt save, and more name and number inputs.

The file checks single rules on components built with `Make`, and its header promises that tests touching static `GameManager` fields restore them in finally blocks. That holds for `race3ChampionshipGold`, which is saved into `saved` and put back. It does not hold for `raceChoice` and `isQualifier`. The rating test leaves `raceChoice` at `RaceType.Race3` and `isQualifier` at true. The server-name test leaves `raceChoice` at `RaceType.None`. Any later test that reads these fields without setting them first depends on which test ran before it. I want to fix that leak first, and the header comment should also mention the stored save, because that is now restored as well.

In the rating test I capture `raceChoice`, `isQualifier` and `race3ChampionshipGold` before touching anything. All the assertions go inside one try block, and all three values come back in a single finally. One try is simpler than nesting a second try around the old one, and a failure in the qualifier section can no longer leave `raceChoice` and `isQualifier` changed. I am also adding two cases the test reasons about but never pins. The comment says second place gives Unlocked even with 99999, and third place with the same score should too, so I assert `UpdateRating(3, 100, 99999)` is `Rating.Unlocked`.

The second case concerns the raised championship threshold. With `race3ChampionshipGold` at 20000, 16000 gives silver today. The Race2 qualifier numbers show that exactly the gold figure (15000) is silver and one point more (15001) is gold. By the same comparison, 20001 in the Race3 championship should be gold. That shows the raised threshold is really the gold line and not a hidden cap on the medal.

The server-name test gets the same save-and-restore around its body. Its comment says each race and mode gets its own server name, but only three points are checked: Race2 championship, Race3 qualifier and None. I collect the four Race2/Race3 by mode names into a `HashSet<string>` and expect a count of 4, which needs the `System.Collections.Generic` import. I reuse the returned strings rather than writing out more server-name literals.

For None, the comment claims it gives the smsr1 name without mentioning the mode. The existing check runs with `isQualifier` true. I repeat it with `isQualifier` false and expect the same string.

The sort test sets lap positions 5, 30 and 10 for a, b and c, then checks First, Second, Third and "0th" once. It never shows that sorting again follows new positions. I move a to 50 and call `SortCarsList` again. The expected places become a First, b Second and c Third, where today's single sort gives b, c, a. The local array was cloned into `race.cars` precisely so such lookups stay valid, so the comment above the clone stays true.

The wheel friction test only drives each wheel one way from a fresh state. A slipping state that never recovers would still pass it. After the 500 calls at slip 6, I feed the sliding wheel another 500 calls at 0.05. I expect the same bounds the gripping wheel meets: `slipping` under 0.2 and `usedFriction` within 0.5 of `friction`. I reuse the test's own tolerances rather than invent new ones.

The damage test fixes the numbers. The shield swallows the first 3-point hit and health stays at 4, so a fresh car starts at 4. Then 4 minus 3 leaves 1, and the next hit stops at 0 and sets `dead`. I add one more hit on the dead car and expect health to stay at 0. A separate fact covers two gaps. An unshielded car takes 3 and lands at 1, not dead. A shielded car takes a 10-point hit, bigger than its whole health, and stays at 4, because the comment says the shield takes the hit whole. The same 10-point hit then drops that car to 0 and dead. That keeps a shield that only absorbs part of a hit from passing.

The save test writes through `prefs.Save()`, which overwrites the "puccasave" entry in `PlayerPrefs`, and nothing restores it. Its finally also resets the three ratings to Unlocked, Locked and Locked whatever they held before. I capture the three `Rating` values and the stored string before `NewSave`, with `PlayerPrefs.HasKey` noting whether the key existed. In the finally I either set the old string back or delete the key, so a missing key does not come back as an empty entry. `NewSave` moves inside the try so that whatever it writes is covered too.

Inside that test I add two checks. First, after the corrupt "sound=maybe" load, `race3QualifierRating` should be `(int)Rating.Locked`, the same starting value the old finally treated as the reset state. Second, loading the good string again should give `firstTime` false and gold for race 1 qualifier, so one failed parse does not poison the reader for the next load.

`CleanName` has two inputs today, one mixed and one all symbols. I add "Racer7", which should pass through unchanged, "123", which keeps its digits, and "  a  b  ", which should collapse to "ab". Together they cover the keep path and leading and trailing spaces.

For respawn indexes the existing test releases 1 from the middle. I also release 0, expect 0 back and then 4. A second `Waypoint` should start at 0 by itself, which shows the counting belongs to each waypoint and is not shared.

`FetchBeginningNumber` gets "7" giving 7, "123 456" giving 123, because the space ends the leading digits, and "007bond" giving 7. The existing `FormatException` check for "abc" stays as it is, and no other check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks single game rules on components built with Make, without loading a course: medal
  * thresholds, place ordering, wheel friction, damage and shields, save parsing, name cleaning,
  * respawn slot indexes, server names and number parsing. Tests that change static GameManager
- * fields put them back in finally blocks.
+ * fields or the stored save put them back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,28 +15,37 @@
 	public void UpdateRatingGivesMedalsForFirstPlaceByTheChosenRacesThresholds()
 	{
 		var race = Make<RaceManager>();
-		GameManager.raceChoice = RaceType.Race2;
-		GameManager.isQualifier = true;
-		// For the second qualifier, first place with 15001 is gold, 15000 silver and 10000 bronze,
-		// while second place gives Unlocked even with 99999.
-		Assert.Equal(Rating.Gold, race.UpdateRating(1, 100, 15001));
-		Assert.Equal(Rating.Silver, race.UpdateRating(1, 100, 15000));
-		Assert.Equal(Rating.Bronze, race.UpdateRating(1, 100, 10000));
-		Assert.Equal(Rating.Unlocked, race.UpdateRating(2, 100, 99999));
-
+		RaceType savedRace = GameManager.raceChoice;
+		bool savedQualifier = GameManager.isQualifier;
 		int saved = GameManager.race3ChampionshipGold;
 		try
 		{
+			GameManager.raceChoice = RaceType.Race2;
+			GameManager.isQualifier = true;
+			// For the second qualifier, first place with 15001 is gold, 15000 silver and 10000
+			// bronze, while second or third place gives Unlocked even with 99999.
+			Assert.Equal(Rating.Gold, race.UpdateRating(1, 100, 15001));
+			Assert.Equal(Rating.Silver, race.UpdateRating(1, 100, 15000));
+			Assert.Equal(Rating.Bronze, race.UpdateRating(1, 100, 10000));
+			Assert.Equal(Rating.Unlocked, race.UpdateRating(2, 100, 99999));
+			Assert.Equal(Rating.Unlocked, race.UpdateRating(3, 100, 99999));
+
 			// With the third race's championship gold set to 20000, 16000 is only silver in the
-			// championship but gold in the qualifier.
+			// championship but gold in the qualifier, and 20001 is gold in the championship too.
 			GameManager.race3ChampionshipGold = 20000;
 			GameManager.raceChoice = RaceType.Race3;
 			GameManager.isQualifier = false;
 			Assert.Equal(Rating.Silver, race.UpdateRating(1, 100, 16000));
+			Assert.Equal(Rating.Gold, race.UpdateRating(1, 100, 20001));
 			GameManager.isQualifier = true;
 			Assert.Equal(Rating.Gold, race.UpdateRating(1, 100, 16000));
 		}
-		finally { GameManager.race3ChampionshipGold = saved; }
+		finally
+		{
+			GameManager.race3ChampionshipGold = saved;
+			GameManager.raceChoice = savedRace;
+			GameManager.isQualifier = savedQualifier;
+		}
 	}
 
 	[Fact]
@@ -55,6 +65,13 @@
 		Assert.Equal("Second", race.GetPlaceStringOfCar(cars[2]));
 		Assert.Equal("Third", race.GetPlaceStringOfCar(cars[0]));
 		Assert.Equal("0th", race.GetPlaceStringOfCar(Make<Car>("outsider")));
+
+		// Moving a to 50 and sorting again puts it first, ahead of b at 30 and c at 10.
+		cars[0].lapPosition = 50;
+		race.SortCarsList();
+		Assert.Equal("First", race.GetPlaceStringOfCar(cars[0]));
+		Assert.Equal("Second", race.GetPlaceStringOfCar(cars[1]));
+		Assert.Equal("Third", race.GetPlaceStringOfCar(cars[2]));
 	}
 
 	[Fact]
@@ -75,6 +92,13 @@
 		Assert.Equal(gripping.friction, gripping.usedFriction, 0.5f);
 		Assert.True(sliding.slipping > 1);
 		Assert.Equal(sliding.slipFriction, sliding.usedFriction, 0.5f);
+
+		// Fed the small slip for as many calls again, the sliding wheel settles back into
+		// gripping with its normal friction.
+		for (int i = 0; i < 500; i++)
+			sliding.Compute(1, 0.05f, 0.02f);
+		Assert.True(sliding.slipping < 0.2f);
+		Assert.Equal(sliding.friction, sliding.usedFriction, 0.5f);
 	}
 
 	[Fact]
@@ -93,18 +117,48 @@
 		car.ApplyDamage(3);
 		Assert.Equal(0, car.health);
 		Assert.True(car.dead);
+		// A further hit on a dead car keeps health at 0.
+		car.ApplyDamage(3);
+		Assert.Equal(0, car.health);
+	}
+
+	[Fact]
+	public void ApplyDamageWithoutAShieldHitsHealthAndAShieldTakesAnyHitWhole()
+	{
+		var car = Make<Car>();
+		// Without a shield the first 3-point hit takes health from 4 to 1.
+		car.ApplyDamage(3);
+		Assert.False(car.shielded);
+		Assert.Equal(1, car.health);
+		Assert.False(car.dead);
+
+		// A shield takes even a 10-point hit whole, and the same hit afterwards stops at 0.
+		var guarded = Make<Car>();
+		guarded.shielded = true;
+		guarded.ApplyDamage(10);
+		Assert.False(guarded.shielded);
+		Assert.Equal(4, guarded.health);
+		Assert.False(guarded.dead);
+		guarded.ApplyDamage(10);
+		Assert.Equal(0, guarded.health);
+		Assert.True(guarded.dead);
 	}
 
 	[Fact]
 	public void ASavedGameLoadsBackAndACorruptOneGivesTheDefaults()
 	{
 		var prefs = Make<PrefsManager>();
-		prefs.NewSave();
-		GameManager.race1QualifierRating = Rating.Gold;
-		GameManager.race2ChampionshipRating = Rating.Silver;
-		GameManager.race3QualifierRating = Rating.Unlocked;
+		Rating savedRace1Qualifier = GameManager.race1QualifierRating;
+		Rating savedRace2Championship = GameManager.race2ChampionshipRating;
+		Rating savedRace3Qualifier = GameManager.race3QualifierRating;
+		bool hadSave = PlayerPrefs.HasKey("puccasave");
+		string savedString = PlayerPrefs.GetString("puccasave");
 		try
 		{
+			prefs.NewSave();
+			GameManager.race1QualifierRating = Rating.Gold;
+			GameManager.race2ChampionshipRating = Rating.Silver;
+			GameManager.race3QualifierRating = Rating.Unlocked;
 			prefs.Save();
 			var reader = Make<PrefsManager>();
 			// Reads back the string Save just wrote and expects the same ratings as ints, with
@@ -122,12 +176,22 @@
 			Assert.True(reader.firstTime);
 			Assert.Equal(1, reader.save.race1QualifierRating);
 			Assert.Equal(0, reader.save.race2ChampionshipRating);
+			Assert.Equal((int)Rating.Locked, reader.save.race3QualifierRating);
+
+			// A failed load leaves the reader able to load the good save again.
+			reader.TryToLoadSave(PlayerPrefs.GetString("puccasave"));
+			Assert.False(reader.firstTime);
+			Assert.Equal((int)Rating.Gold, reader.save.race1QualifierRating);
 		}
 		finally
 		{
-			GameManager.race1QualifierRating = Rating.Unlocked;
-			GameManager.race2ChampionshipRating = Rating.Locked;
-			GameManager.race3QualifierRating = Rating.Locked;
+			GameManager.race1QualifierRating = savedRace1Qualifier;
+			GameManager.race2ChampionshipRating = savedRace2Championship;
+			GameManager.race3QualifierRating = savedRace3Qualifier;
+			if (hadSave)
+				PlayerPrefs.SetString("puccasave", savedString);
+			else
+				PlayerPrefs.DeleteKey("puccasave");
 		}
 	}
 
@@ -139,6 +203,10 @@
 		// string.
 		Assert.Equal("BobSmith42", submit.CleanName("Bob Smith!42"));
 		Assert.Equal("", submit.CleanName("!?* -"));
+		// Names already made of letters and digits pass through whole, and surrounding spaces go.
+		Assert.Equal("Racer7", submit.CleanName("Racer7"));
+		Assert.Equal("123", submit.CleanName("123"));
+		Assert.Equal("ab", submit.CleanName("  a  b  "));
 	}
 
 	[Fact]
@@ -153,20 +221,53 @@
 		waypoint.ReleaseRespawnOffsetIndex(1);
 		Assert.Equal(1, waypoint.AquireRespawnOffsetIndex());
 		Assert.Equal(3, waypoint.AquireRespawnOffsetIndex());
+		// Releasing the first index hands it out again before counting on from 4.
+		waypoint.ReleaseRespawnOffsetIndex(0);
+		Assert.Equal(0, waypoint.AquireRespawnOffsetIndex());
+		Assert.Equal(4, waypoint.AquireRespawnOffsetIndex());
+
+		// Another waypoint keeps its own indexes and starts at 0.
+		var other = Make<Waypoint>();
+		Assert.Equal(0, other.AquireRespawnOffsetIndex());
 	}
 
 	[Fact]
 	public void ServerNameFollowsRaceAndMode()
 	{
-		GameManager.raceChoice = RaceType.Race2;
-		GameManager.isQualifier = false;
-		// Each race and mode gets its own server name, and RaceType.None gives the smsr1 one.
-		Assert.Equal("obsavia_pucca_smsr4", GameManager.ServerNameForSelectedRace());
-		GameManager.raceChoice = RaceType.Race3;
-		GameManager.isQualifier = true;
-		Assert.Equal("obsavia_pucca_smsr5", GameManager.ServerNameForSelectedRace());
-		GameManager.raceChoice = RaceType.None;
-		Assert.Equal("obsavia_pucca_smsr1", GameManager.ServerNameForSelectedRace());
+		RaceType savedRace = GameManager.raceChoice;
+		bool savedQualifier = GameManager.isQualifier;
+		try
+		{
+			GameManager.raceChoice = RaceType.Race2;
+			GameManager.isQualifier = false;
+			// Each race and mode gets its own server name, and RaceType.None gives the smsr1 one
+			// in either mode.
+			Assert.Equal("obsavia_pucca_smsr4", GameManager.ServerNameForSelectedRace());
+			string race2Championship = GameManager.ServerNameForSelectedRace();
+			GameManager.raceChoice = RaceType.Race3;
+			GameManager.isQualifier = true;
+			Assert.Equal("obsavia_pucca_smsr5", GameManager.ServerNameForSelectedRace());
+			string race3Qualifier = GameManager.ServerNameForSelectedRace();
+			GameManager.raceChoice = RaceType.None;
+			Assert.Equal("obsavia_pucca_smsr1", GameManager.ServerNameForSelectedRace());
+			string none = GameManager.ServerNameForSelectedRace();
+			GameManager.isQualifier = false;
+			Assert.Equal(none, GameManager.ServerNameForSelectedRace());
+
+			GameManager.raceChoice = RaceType.Race2;
+			GameManager.isQualifier = true;
+			string race2Qualifier = GameManager.ServerNameForSelectedRace();
+			GameManager.raceChoice = RaceType.Race3;
+			GameManager.isQualifier = false;
+			string race3Championship = GameManager.ServerNameForSelectedRace();
+			var names = new HashSet<string> { race2Championship, race2Qualifier, race3Championship, race3Qualifier };
+			Assert.Equal(4, names.Count);
+		}
+		finally
+		{
+			GameManager.raceChoice = savedRace;
+			GameManager.isQualifier = savedQualifier;
+		}
 	}
 
 	[Fact]
@@ -174,6 +275,11 @@
 	{
 		var prefs = Make<PrefsManager>();
 		Assert.Equal(42, prefs.FetchBeginningNumber("42abc"));
+		// Digits alone are read whole, reading stops at the first non-digit, and leading zeros
+		// are dropped.
+		Assert.Equal(7, prefs.FetchBeginningNumber("7"));
+		Assert.Equal(123, prefs.FetchBeginningNumber("123 456"));
+		Assert.Equal(7, prefs.FetchBeginningNumber("007bond"));
 		// Input without leading digits throws FormatException instead of returning 0.
 		Assert.Throws<FormatException>(() => prefs.FetchBeginningNumber("abc"));
 	}
